Showing the bed list module while its views are already on screen fails, because the same view names are added to the regions again. Hiding is fragile too: if the main view is missing or cannot be removed, the find view stays behind, and the next show then trips over it. Showing should work from any starting state, bringing forward views that are present and creating only missing ones. Hiding should treat each view separately, still return quietly when there is nothing to remove or a removal fails, and build no screens just to take them away.

Show currently resolves both presenters, fetches the two regions and adds each view under a fixed name, without asking whether that name is already taken. A Prism region rejects a second view under a name it already holds, with an InvalidOperationException. So Show only works when both regions are free of these names, and a shell that calls it twice in a row gets an exception where the user would simply expect the bed list to be there.

Hide has the matching weakness. Both removals sit in one try block whose catch discards everything. When GetView finds no "BedListsView" it returns null, Remove throws on null, and the line that removes "BedListsFindView" is never reached. The existing comment admits as much: if removing the main view fails, the find view stays in its region. The two methods then feed each other's trouble, since a leftover find view is exactly what makes the next Show fail.

Take a concrete state: MainRegion has no "BedListsView", FindRegion still holds "BedListsFindView". Under the present lines Hide throws internally on the first removal, swallows it and leaves the find view where it is. A following Show adds a new main view successfully and then throws on the find view, leaving a screen that looks half right and a caller with an exception. With the new lines, Hide skips the absent main view and removes the find view, so the following Show starts clean. If Show is called in that state without a Hide, it creates the main view, reuses the find view and activates it.

The second example is Show twice from empty regions. The first call behaves as it does today: two presenters, two Add calls. The second call today builds two more presenters and then fails at the first Add. With the change GetView returns the existing objects, no presenter is resolved, and both views are activated in their regions. I want activation there because another module may have put its own view in front in the shared region, and doing nothing would make the call look ignored.

An easy alternative is to have Show call Hide first and then add everything afresh. I decide against it because it throws away whatever the user has open in the bed list, such as a selection or a search being typed, merely because the module is asked for again. It would also depend on a removal that ignores failures. Another option is a boolean that remembers whether the module is shown, but the regions are shared and can be altered from outside, so such a flag could drift. The region itself is the only reliable source, and GetView already answers the question.

In Show I settle both view objects before touching either region. The present code also resolves both presenters before its first Add, so a find presenter that cannot be built leaves MainRegion untouched. If I looked up, built and placed one view at a time, that property would be lost. What does shift is that the regions are fetched before the presenters are built. If a region is missing, the lookup still throws, only now without having constructed screens for nothing.

Hide also resolves a BedListsPresenter that it never uses. That constructs a presenter, and probably its view and service too, only to discard it, and it means hiding can fail because something cannot be constructed. I drop that. The effect a caller could notice is that Hide no longer depends on the presenter being resolvable, which is what one would expect of a method that only removes things.

I keep the quiet behaviour on removal. Callers can rely today on Hide returning normally when nothing is shown, and on a failing removal not escaping, so the catch stays but moves to the level of a single view. The absent view becomes an ordinary check instead of an exception that is thrown and swallowed. The region lookups in Hide remain outside any catch, so a missing region still surfaces as it does now.

The two view names are currently written out separately in Show and Hide, and the header comment warns that they must match. As the presence check now relies on those names as well, I put them in two private constants with the same values. The strings themselves do not change, so anything else that looks the views up by name still finds them. The header comment has to describe the new behaviour instead of the matching rule.

There are limits I accept. On a first Show I only add the view and do not activate it, so whether it comes to the front when another view is active is left to the region, as today. If placing the find view fails for some unexpected reason after the main view is in, I do not roll back. That is no worse than now, and a repeated Show can now recover from it.

Tests can use real Prism Region objects and a container with stand-in views. They should pin down that two Shows leave one view per name and keep the same instances, that Show with only one view present creates just the other, and that Hide removes the find view when the main view is absent. A region whose Remove throws for the main view should still see the find view gone and no exception leave Hide. Finally, Hide on empty regions should return normally without resolving any presenter, and a Show after a complete Hide should produce fresh views.

@@ -2,8 +2,9 @@
  * Plugs the bed-list screens into a Prism and Unity shell. The constructor keeps the container and
  * region manager and adds this instance to ModuleRepository.Modules under the configured name.
  * Initialize maps view and service interfaces to their classes. Show places the list and find
- * views in the shared MainRegion and FindRegion under fixed names, and Hide looks up those same
- * names to take the views out, so the names in both methods must match.
+ * views in the shared MainRegion and FindRegion under fixed names, or brings them forward if they
+ * are already there. Hide takes out each of the two views that is present, independently of the
+ * other one.
  */
 using System;
 using Microsoft.Practices.Prism.Modularity;
@@ -19,6 +20,10 @@
 {
     public class BedListModule : IModule, IShowableModule
     {
+        // Names under which the views are kept in their regions; Show and Hide find them by these.
+        private const string MainViewName = "BedListsView";
+        private const string FindViewName = "BedListsFindView";
+
         private readonly IUnityContainer container;
         private readonly IRegionManager regionManager;
         public string ModuleName
@@ -49,39 +54,64 @@
 
         public void Show()
         {
-            // Unity builds these presenters when Show is called, so the interface mappings from
-            // Initialize must already be in place for them to resolve.
-            BedListsPresenter presenterMain = this.container.Resolve<BedListsPresenter>();
-            BedListsFindPresenter presenterFind = this.container.Resolve<BedListsFindPresenter>();
-
             // Get the Regions and add our view
             IRegion mainRegion = this.regionManager.Regions["MainRegion"];
             IRegion findRegion = this.regionManager.Regions["FindRegion"];
 
-            mainRegion.Add(presenterMain.View, "BedListsView");
-            findRegion.Add(presenterFind.View, "BedListsFindView");
+            // Views that are already shown are reused. Unity builds presenters only for missing
+            // ones, which needs the interface mappings from Initialize. Both views are settled
+            // before either region is changed.
+            object mainView = mainRegion.GetView(MainViewName)
+                ?? this.container.Resolve<BedListsPresenter>().View;
+            object findView = findRegion.GetView(FindViewName)
+                ?? this.container.Resolve<BedListsFindPresenter>().View;
+
+            PlaceView(mainRegion, mainView, MainViewName);
+            PlaceView(findRegion, findView, FindViewName);
         }
 
         public void Hide()
         {
-            BedListsPresenter presenterMain = this.container.Resolve<BedListsPresenter>();
-            
             // Get the Regions and remove our views
             IRegion mainRegion = this.regionManager.Regions["MainRegion"];
             IRegion findRegion = this.regionManager.Regions["FindRegion"];
-            // Any failure while removing is ignored, so Hide also returns quietly when the views
-            // are not shown; if removing the main view fails, the find view stays in its region.
+
+            RemoveView(mainRegion, MainViewName);
+            RemoveView(findRegion, FindViewName);
+        }
+        #endregion
+
+        // Adds the view under the given name, or activates it if the region already holds it.
+        private static void PlaceView(IRegion region, object view, string viewName)
+        {
+            if (region.GetView(viewName) == null)
+            {
+                region.Add(view, viewName);
+            }
+            else
+            {
+                region.Activate(view);
+            }
+        }
+
+        // Removes the named view if the region holds it. A failure while removing is ignored, so
+        // that it neither reaches the caller of Hide nor keeps the other view in its region.
+        private static void RemoveView(IRegion region, string viewName)
+        {
+            object view = region.GetView(viewName);
+            if (view == null)
+            {
+                return;
+            }
+
             try
-
             {
-              mainRegion.Remove(mainRegion.GetView("BedListsView"));
-              findRegion.Remove(findRegion.GetView("BedListsFindView"));
+                region.Remove(view);
             }
             catch (Exception)
             {
             }
         }
-        #endregion
 
         
         //Hier werden die Views ihren Interfaces zugeordnet
